When a saved security answer refers to a question id that is missing from the loaded question list, its question label comes up blank. Saving then accepts that blank question and sends it with no matching question id. A question that cannot be matched should look unchosen on screen, and saving should ask the user to pick a question instead of sending an invalid one.

GetSecurityQuestionsAnswers maps each answer's QuestionId back to question text with a Where(...).SingleOrDefault() over _dictionarySecurityQuestions. When no entry matches, it gets the default pair. Its Key is null, so the label gets null text and getQstnN gets a null baseline. Save_Clicked decides whether a question is chosen only by comparing the label with "Select Your Question". A null label fails that comparison and counts as chosen.

Save_Clicked then looks the label up in the same map. SingleOrDefault again yields the default pair, so the posted object carries question = null and questionId set to the default value of the id type. For example, answers come back with QuestionId 7, but no question with id 7 is in the map. The first label shows nothing. The user edits answer 1, which enables save through txtAns1_TextChanged, and taps save. The request goes out with a null question and a meaningless id. The same thing happens for any label text that has no entry in the map.

I am fixing this in two places. In GetSecurityQuestionsAnswers, an unmatched question falls back to "Select Your Question" for both the label and its getQstnN baseline. The screen then shows the same state as a question that was never picked. Because the baseline equals the label, loading alone does not make save tappable. In Save_Clicked, each of the three question checks also treats a null or empty label, or a label text that is not a key in _dictionarySecurityQuestions, as not chosen. That check reports "Please choose Question N." and moves focus there, as it does today. I considered fixing only the loader, but the check in Save_Clicked is what really guarantees that every posted question resolves to an id. The loader fix mainly keeps the screen honest. With the new check in place, the id lookups further down always find their entry.

The order of the conditions matters. Keys.Contains on a dictionary key collection ends up in ContainsKey, which throws on a null key. So string.IsNullOrEmpty has to run first and short-circuit before Contains is reached. The "Select Your Question" comparison stays, so the existing message and focus behaviour are unchanged for labels that were never picked. If the question list failed to load and the map is empty, every save now stops at question 1. That seems right, because no valid id could be sent anyway. The questions are still checked in the order 1, 2, 3, each before its answer, and the alert texts are unchanged.

With the new lines, the QuestionId 7 case shows "Select Your Question" on the first label. Tapping save after editing an answer gives "Please choose Question 1." and sends nothing. A test should pin down three things. Loading answers with an unknown QuestionId leaves the label and its baseline at the placeholder. Save_Clicked refuses a label whose text is not in the map. A label whose question is known still produces its mapped questionId.

@@ -331,8 +331,11 @@
 
 			// Questions and answers are checked in order from 1 to 3, and only the first problem
 			// is reported, with focus moved to that field; "Select Your Question" is the label
-			// text that means no question was chosen.
-			if (chooseQstn1Lbl.Text == "Select Your Question")
+			// text that means no question was chosen. A blank label, or label text that has no
+			// entry in _dictionarySecurityQuestions, counts as not chosen too, so every question
+			// that is sent resolves to an id. The null check must come first because looking up
+			// a null key in the map throws.
+			if (string.IsNullOrEmpty(chooseQstn1Lbl.Text) || chooseQstn1Lbl.Text == "Select Your Question" || !_dictionarySecurityQuestions.Keys.Contains(chooseQstn1Lbl.Text))
 			{
 				await Application.Current.MainPage.DisplayAlert("", "Please choose Question 1.", "OK");
 				chooseQstn1Lbl.Focus();
@@ -346,7 +349,7 @@
 				return;
 			}
 
-			else if (chooseQstn2Lbl.Text == "Select Your Question")
+			else if (string.IsNullOrEmpty(chooseQstn2Lbl.Text) || chooseQstn2Lbl.Text == "Select Your Question" || !_dictionarySecurityQuestions.Keys.Contains(chooseQstn2Lbl.Text))
 			{
 				await Application.Current.MainPage.DisplayAlert("", "Please choose Question 2.", "OK");
 				chooseQstn2Lbl.Focus();
@@ -360,7 +363,7 @@
 				return;
 			}
 
-			else if (chooseQstn3Lbl.Text == "Select Your Question")
+			else if (string.IsNullOrEmpty(chooseQstn3Lbl.Text) || chooseQstn3Lbl.Text == "Select Your Question" || !_dictionarySecurityQuestions.Keys.Contains(chooseQstn3Lbl.Text))
 			{
 				await Application.Current.MainPage.DisplayAlert("", "Please choose Question 3.", "OK");
 				chooseQstn3Lbl.Focus();
@@ -679,14 +682,16 @@
 			txtAns3.Text = getAns3 = result[2].Answer;
 
 			// Each answer's QuestionId is mapped back to question text; if no entry matches, the
-			// default pair gives the label a null text.
+			// default pair has a null key, and the label and its baseline fall back to
+			// "Select Your Question", so the question shows as unchosen and Save_Clicked asks
+			// for a choice instead of sending an unknown question.
 			var firstQuestion = _dictionarySecurityQuestions.Where(a => a.Value == result[0].QuestionId).SingleOrDefault();
 			var secondQuestion = _dictionarySecurityQuestions.Where(a => a.Value == result[1].QuestionId).SingleOrDefault();
 			var thirdQuestion = _dictionarySecurityQuestions.Where(a => a.Value == result[2].QuestionId).SingleOrDefault();
 
-			chooseQstn1Lbl.Text = getQstn1 = firstQuestion.Key;
-			chooseQstn2Lbl.Text = getQstn2 = secondQuestion.Key;
-			chooseQstn3Lbl.Text = getQstn3 = thirdQuestion.Key;
+			chooseQstn1Lbl.Text = getQstn1 = firstQuestion.Key ?? "Select Your Question";
+			chooseQstn2Lbl.Text = getQstn2 = secondQuestion.Key ?? "Select Your Question";
+			chooseQstn3Lbl.Text = getQstn3 = thirdQuestion.Key ?? "Select Your Question";
 
 			LoaderPopup.CloseAllPopup();
 		}
